The waiter tables page tears itself down on the wrong occasions. It lives inside the waiter tabbed page, and a page inside a tabbed page never sits on the navigation or modal stack itself; only its host does. So simply switching to another tab disposes the tables page and clears its binding context, and coming back shows a dead page. The page should stay intact while any page that hosts it is still on a stack or is the application's main page. It should be torn down only once its host is really gone.

Today OnDisappearing decides whether to tear the page down with one test: is this exact page on Navigation.NavigationStack or Navigation.ModalStack. If neither contains it, the method shows the loading popup, sets BindingContext to null, calls Dispose and dismisses the popup. The comment above it promises that a page which only disappears under a pushed page or modal stays intact.

That promise holds only when the tables page is pushed directly. I know the waiter tabbed page creates a WaiterTablesPage and holds it as one of its children. In that setup the stack holds the tabbed page, or a navigation page wrapping it, and never the tables page. Contains(this) is therefore false on every OnDisappearing, and the page is disposed whenever it leaves the screen for any reason.

The most common reason is a tab switch. Take the tabbed page pushed onto a navigation page so that NavigationStack is [tabbed page] and ModalStack is empty. The user taps another tab. Under the present lines NavigationStack.Contains(this) is false and ModalStack.Contains(this) is false. The guard does not return, so the binding context is dropped and Dispose runs. When the user taps back, the page has no view model, and the bill delete button's binding to BindingContext.PopupBillDeleteCommand resolves to nothing. The same happens when the tables page sits inside a navigation page shown modally: ModalStack holds the navigation page, not the tables page.

The missing idea is that the page is hosted through its parents. I want the check to walk from this page up the Parent chain and treat the page as still hosted when any page on that chain is on the navigation stack or the modal stack. With the example above, the walk looks at the tables page first, which is not on a stack. It then reaches its parent, the tabbed page, which is on NavigationStack, so the answer is "still hosted" and OnDisappearing returns early. The tab switch no longer destroys anything.

Stacks alone do not cover every host. If the tabbed page is the application's main page directly, with no navigation page around it, its stacks probably say nothing useful about it. The present code disposes on every tab switch in that setup as well. So a page on the chain that is Application.Current.MainPage also counts as hosted. When the main page is later replaced, for example on logout, MainPage probably already points at the new page by the time the old tree disappears. In that case the walk finds no match and teardown runs as it should. That ordering is worth confirming in a test rather than assuming.

The main page check has a trap. Suppose the tabbed page is pushed onto a navigation page that is itself the main page, and the user pops the tabbed page. During OnDisappearing the tabbed page most likely still has that navigation page as its Parent. A naive walk climbs to the navigation page, sees it is MainPage and calls everything hosted, so the page would never be disposed. A page inside a NavigationPage is hosted only through that navigation page's stack, and that stack has just been checked. So when the walk reaches a page whose Parent is a NavigationPage and that page was not found on a stack, the answer is "not hosted" and the walk stops there. For the popped case this gives: tables page not on the stack, tabbed page not on the stack, tabbed page's parent is a NavigationPage, so the result is false and teardown runs as before.

Which Navigation to consult? The existing line uses the page's own Navigation property. Children of a tabbed page probably share their host's navigation proxy, so the page's Navigation already exposes the host's stacks. I keep using this page's Navigation for every page on the chain, and I call Contains exactly as the existing line does. I put that stack test in a small helper so the loop reads plainly. I also guard against a null navigation, which costs nothing and keeps the helper safe to call on any page.

I considered a different approach: track tab selection in the tabbed page and skip teardown from there. That spreads one decision across two classes and still leaves the modal navigation page case broken. Walking the parent chain answers one question, "is anything still holding me?", in the place that already makes the decision, and it works whatever container the page is placed in. A "disposed" flag would only stop a second Dispose; it would not stop the wrong first one.

Nothing else in OnDisappearing changes. The popup is shown, the binding context is cleared before Dispose for the reason its comment gives, and the popup is dismissed, all in the same order. The only difference is when that block is reached. A directly pushed tables page behaves as today: Contains(this) matches on the first step of the walk, exactly as the old condition did. If the page is removed from a stack, the first step fails, and its parent is either gone or a NavigationPage, so teardown still runs.

The doc comment on OnDisappearing becomes wrong as written, because it speaks only of the page itself. I rewrite it to say that teardown waits until neither the page nor any page hosting it is on a stack or is the main page. It also says that a tab switch in the host leaves the page intact.

A test should pin down four situations. Switching tabs inside a pushed tabbed page must keep the page's BindingContext. The same must hold with the tabbed page as MainPage directly. Popping the tabbed page off a navigation page that is the main page must still clear the BindingContext. Replacing the main page must do the same. The first three follow from the new walk by inspection. The fourth depends on when MainPage changes relative to OnDisappearing, so it is the one most worth running.

The page's public surface stays as it is: the constructors, OnDisappearing's signature, the template and FindStaticResource are untouched. Callers that construct the page and assert on its type see no difference.

@@ -20,13 +20,15 @@
     public partial class WaiterTablesPage : ContentPage, IDisposable
     {
         /// <summary>
-        /// Teardown runs only once the page has left both the navigation stack and the modal stack.
-        /// When it only disappears under a pushed page or modal, it stays intact so the user can
-        /// return to it.
+        /// Teardown runs only once the page is no longer hosted anywhere: neither the page itself nor
+        /// any page that contains it (such as the tabbed page it sits in, or a navigation page shown
+        /// modally) is on the navigation stack or the modal stack, and none of them is the
+        /// application's main page. When it only disappears under a pushed page or modal, or because
+        /// another tab of its host was selected, it stays intact so the user can return to it.
         /// </summary>
         protected override void OnDisappearing()
         {
-            if (Navigation.NavigationStack.Contains(this) || Navigation.ModalStack.Contains(this))
+            if (IsStillHosted())
                 return;
 
             popupLoading.Show();
@@ -38,6 +40,42 @@
             Dispose();
 
             popupLoading.Dismiss();
+        }
+
+        /// <summary>
+        /// Walks from this page up through its parents. The page counts as still hosted while any
+        /// page on that chain is on the navigation or modal stack, or is the application's main page.
+        /// A page inside a tabbed page never appears on those stacks itself; only its host does.
+        /// The walk stops at a page held by a NavigationPage: such a page is hosted only through that
+        /// stack, so the NavigationPage being the main page says nothing about it.
+        /// </summary>
+        private bool IsStillHosted()
+        {
+            for (Element current = this; current != null; current = current.Parent)
+            {
+                if (!(current is Page page))
+                    continue;
+
+                if (IsOnNavigationOrModalStack(page))
+                    return true;
+
+                if (page.Parent is NavigationPage)
+                    return false;
+
+                if (page == Application.Current?.MainPage)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private bool IsOnNavigationOrModalStack(Page page)
+        {
+            var navigation = Navigation;
+            if (navigation == null)
+                return false;
+
+            return navigation.NavigationStack.Contains(page) || navigation.ModalStack.Contains(page);
         }
 
         /// <summary>
